When several .dmf files are merged and two of them hold a record for the same time, the record from the older file always wins and the other is dropped whole. Any data number that only the newer file recorded at that time then shows as missing, though the value was on disk. Whoever reads the files should be able to choose, per read, between keeping the older record (as today), keeping the newer one, or combining them so that gaps in the older record are filled from the newer. Existing calls must keep giving today's results.

The merge in JoinMemoryFile walks all records of a group of memory files, oldest file first, and adds a record only if newFile.Records has no entry with that time yet. A repeated time is therefore settled by position alone: whichever file starts earlier supplies the whole record, and the later one is never looked at.

That is a reasonable default when the files carry the same data numbers, since the two records then describe the same things. It is lossy when the numbers differ. The alignment loop looks up each merged number in the one chosen record and writes NaN, normal status and no alarm where it finds nothing. It cannot tell a number nobody recorded from a number that the skipped record held.

A concrete case shows it. Take an older file A starting at 09:59 with numbers 1 and 2, and a newer file B starting at 10:00 with numbers 2 and 3, both with a record at 10:00. Say A holds 1 = 5.0 and 2 = 7.0 there, and B holds 2 = 7.5 and 3 = 9.0. With the merged order 2, 3, 1, the present lines give [7.0, NaN, 5.0] at 10:00. The 9.0 from B is gone, and nothing in the result says so.

There is no single right answer for which file to trust, so I want the choice to belong to the caller. Three behaviours cover the needs I can derive from the loop: keep the older record, keep the newer record, or combine them. For the case above, keeping the newer gives [7.5, 9.0, NaN], and combining gives [7.0, 9.0, 5.0]. Keeping the older stays [7.0, NaN, 5.0].

I considered simply changing the merge to always combine. It loses least, but it alters what existing reads produce for the same files, and a value that was NaN would suddenly appear. The launcher and the tests all call Read with just paths and analyzers and expect today's outcome, so combining has to be something one asks for.

A boolean would be smaller, but it cannot express three outcomes and reads poorly at a call site. A public enum, DuplicateTimeMode, with KeepOldest, KeepNewest and Combine says what is meant. I put KeepOldest first so that the zero value also matches the present behaviour.

The choice has to travel from Read through AnalyzeMemory to JoinMemoryFile. Both public methods keep their current signatures and forward KeepOldest to a new overload with the extra argument. I prefer that to an optional parameter because anything already compiled against the two-argument Read, or passing it as a delegate, goes on working. JoinMemoryFile has no access modifier, so it is private and can simply take the additional parameter.

Inside the merge, the present shape of the loop does not suit combining, because it discards a later record before its values can be used. Grouping all records by Time fixes this: each group holds every record for one time, in file order. For the two keep modes I use only the first record of the group; for Combine I use them all. Since the first occurrence in file order is exactly what the Any test let through, KeepOldest selects the same records as now. Grouping also does away with a scan of newFile.Records for each incoming record, which is welcome but not the reason for it.

KeepNewest then needs only the opposite file order, by descending first record time. Combine uses the ascending order, so where both files hold a number the older value stands and newer files only fill gaps. That makes Combine a strict extension of the default: it never replaces a value that KeepOldest would show, it only supplies numbers that would otherwise be absent. The order in which records are gathered does not leak out, because newFile.Records is sorted by time straight afterwards.

The alignment step keeps its rule but searches a set of records instead of one. For each definition in the header it takes the first data with that number among the source records, and falls back to the same NaN, DataStatus.Normal and MemoryDataAlarm.None entry. I move it into its own small method, and the array is filled before the MemoryRecord is built rather than after, which makes no difference to the values the record ends up with.

What counts as a gap needs to be settled. I treat a number as missing only if the older record has no entry for it at all. An entry that is present but holds NaN was recorded that way, perhaps together with a status or alarm that matters, so Combine leaves it alone. Filling those too would hide a real condition behind a value from another file.

Two files can also start at exactly the same time. Neither is then older by the measure in use, and both LINQ orderings are stable, so the file that comes first in the array wins under every mode. Under KeepNewest that may surprise someone, so the comment on the ordering states it. Inventing a second criterion, such as the last record, would be a guess about what newer means. A value outside the enum raises ArgumentOutOfRangeException from the switch that picks the order instead of quietly behaving like one of the modes.

The option concerns only .dmf files. In Read, only the memory-file branch receives it, and the documentation of the new overload says that other file types are unaffected. The display name and the definitions are not part of the choice either: the mode decides whose values are used, not how the merged file is described.

Tests should pin the example above in all three modes through Read, with the paths passed in both orders to show that file age and not list position decides. The two-argument Read should equal KeepOldest on the same files. Worth adding are a number absent from both records, which must stay NaN under Combine, an older entry that is itself NaN, which must survive Combine, times that appear in only one file, which must be identical in every mode, and two files with equal start times.

@@ -16,6 +16,19 @@
 
 namespace NorroRio.ProjectARC.Analyzer
 {
+    /// <summary>同じ時刻のレコードが複数の dmf ファイルにある場合の扱いを表します。</summary>
+    public enum DuplicateTimeMode
+    {
+        /// <summary>古いファイルのレコードを残します。</summary>
+        KeepOldest,
+
+        /// <summary>新しいファイルのレコードを残します。</summary>
+        KeepNewest,
+
+        /// <summary>古いファイルを優先し、そのレコードにないデータ番号を新しいファイルから補います。</summary>
+        Combine
+    }
+
     public class FileAnalyzer
     {
         /// <summary>
@@ -109,6 +122,15 @@
         /// <summary>DMFファイルをを元にAnalyzerファイルを作成します。</summary>
         public static ZipAnalyzeInfo[] Read(string[] filepaths, IAnalyzer[] analyzers)
         {
+            return Read(filepaths, analyzers, DuplicateTimeMode.KeepOldest);
+        }
+
+        /// <summary>同じ時刻のレコードの扱いを指定して、ファイルを分析情報に変換します。</summary>
+        /// <param name="filepaths">取込元のファイルパス</param>
+        /// <param name="analyzers">dmf と Zil 以外のファイルに使用する Analyzer</param>
+        /// <param name="duplicateTimeMode">同じ時刻のレコードの扱い。dmf ファイルの結合のみに影響します</param>
+        public static ZipAnalyzeInfo[] Read(string[] filepaths, IAnalyzer[] analyzers, DuplicateTimeMode duplicateTimeMode)
+        {
             var list = new List<ZipAnalyzeInfo>();
 
             // DMF と Zil ファイルの場合
@@ -124,7 +146,7 @@
                 if (string.Equals(zipFile.Key, ".dmf", StringComparison.CurrentCultureIgnoreCase))
                 {
                     var zipAddress = new FileAnalyzer();
-                    var infos = zipAddress.AnalyzeMemory(zipFile.ToArray());
+                    var infos = zipAddress.AnalyzeMemory(zipFile.ToArray(), duplicateTimeMode);
                     foreach (var info in infos)
                     {
                         // Memory-file and analyzer results are initialized here, while Zil infos
@@ -215,6 +237,14 @@
         /// <param name="files">取込元のファイルパス</param>
         public ZipAnalyzeInfo[] AnalyzeMemory(string[] files)
         {
+            return AnalyzeMemory(files, DuplicateTimeMode.KeepOldest);
+        }
+
+        /// <summary>同じ時刻のレコードの扱いを指定して、dmfファイルのレコードを分析情報に変換する</summary>
+        /// <param name="files">取込元のファイルパス</param>
+        /// <param name="duplicateTimeMode">同じ時刻のレコードの扱い</param>
+        public ZipAnalyzeInfo[] AnalyzeMemory(string[] files, DuplicateTimeMode duplicateTimeMode)
+        {
             // Keyed by path, so a path listed twice makes Dictionary.Add throw ArgumentException.
             var memories = new Dictionary<string, MemoryFile>();
 
@@ -242,7 +272,7 @@
                 {
                     // Each group becomes one ZipAnalyzeInfo that also lists every source file it
                     // came from.
-                    var info = JoinMemoryFile(cycle.Select(r => r.Value).ToArray());
+                    var info = JoinMemoryFile(cycle.Select(r => r.Value).ToArray(), duplicateTimeMode);
                     info.Files.AddRange(cycle.Select(r => new FileInfo(r.Key)));
 
                     analyzerInfos.Add(info);
@@ -278,7 +308,7 @@
         /// Merges one group of memory files into one analysis info; every file needs at least one
         /// record, because First() on each file's records decides the ordering.
         /// </summary>
-        ZipAnalyzeInfo JoinMemoryFile(MemoryFile[] memories)
+        ZipAnalyzeInfo JoinMemoryFile(MemoryFile[] memories, DuplicateTimeMode duplicateTimeMode)
         {
             // The merged file uses the shortest interval among its inputs.
             var interval = memories.Min(r => r.Interval);
@@ -302,31 +332,10 @@
             var header = new MemoryHeader(memories.First().Header.Group, new DataHeader(newDatas));
             var newFile = new MemoryFile(interval, header);
 
-            // Records are visited oldest file first and a time already present is skipped, so for
-            // a repeated timestamp the older file's record is kept.
-            foreach (var record in memories.OrderBy(r => r.Records.First().Time).SelectMany(r => r.Records.Select(r2 => new { Header = r.Header, Data = r2 })))
-            {
-                if (!newFile.Records.Any(r => r.Time == record.Data.Time))
-                {
-                    // Values are realigned to the merged definition order. With the example above,
-                    // a record from A holding numbers 1 and 2 becomes [2, NaN, 1], where the
-                    // missing number gets NaN, normal status and no alarm.
-                    var datas = new MemoryData[header.Data.Records.Length];
-                    var newRecord = new MemoryRecord(record.Data.Time, datas);
-                    for (var i = 0; i < datas.Length; i++)
-                    {
-                        var data = record.Data.Datas.FirstOrDefault(r => r.DataNumber == header.Data.Records[i].Number);
-                        if (null != data)
-                        {
-                            datas[i] = data;
-                        }
-                        else
-                        {
-                            datas[i] = new MemoryData(header.Data.Records[i].Number, double.NaN, DataStatus.Normal, MemoryDataAlarm.None);
-                        }
-                    }
-                    newFile.Records.Add(newRecord);
-                }
+            // Each time yields one record; the mode decides which files supply a repeated time.
+            foreach (var record in MergeRecords(memories, header, duplicateTimeMode))
+            {
+                newFile.Records.Add(record);
             }
             // ソート
             newFile.Records.Sort((r1, r2) => r1.Time.CompareTo(r2.Time));
@@ -371,5 +380,64 @@
 
             return zip;
         }
+
+        /// <summary>
+        /// Collects the records of all files, one per time, with their values aligned to the
+        /// merged definitions in header.
+        /// </summary>
+        List<MemoryRecord> MergeRecords(MemoryFile[] memories, MemoryHeader header, DuplicateTimeMode duplicateTimeMode)
+        {
+            // The file visited first has priority for a repeated time. Files whose first records
+            // share a time keep their given order in every mode.
+            IEnumerable<MemoryFile> orderedFiles;
+            switch (duplicateTimeMode)
+            {
+                case DuplicateTimeMode.KeepOldest:
+                case DuplicateTimeMode.Combine:
+                    orderedFiles = memories.OrderBy(r => r.Records.First().Time);
+                    break;
+                case DuplicateTimeMode.KeepNewest:
+                    orderedFiles = memories.OrderByDescending(r => r.Records.First().Time);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("duplicateTimeMode");
+            }
+
+            var records = new List<MemoryRecord>();
+            foreach (var sameTime in orderedFiles.SelectMany(r => r.Records).GroupBy(r => r.Time))
+            {
+                // Only Combine looks beyond the record that has priority.
+                var sources = duplicateTimeMode == DuplicateTimeMode.Combine ? sameTime.ToArray() : sameTime.Take(1).ToArray();
+                records.Add(new MemoryRecord(sameTime.Key, AlignDatas(sources, header)));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Arranges values in the merged definition order, taking each number from the first
+        /// source that holds it. With definitions 2,3,1 a single source holding numbers 1 and 2
+        /// becomes [2, NaN, 1], where the missing number gets NaN, normal status and no alarm.
+        /// </summary>
+        MemoryData[] AlignDatas(MemoryRecord[] sources, MemoryHeader header)
+        {
+            var datas = new MemoryData[header.Data.Records.Length];
+            for (var i = 0; i < datas.Length; i++)
+            {
+                var number = header.Data.Records[i].Number;
+                // An entry that is present but holds NaN counts as recorded and is not replaced.
+                var data = sources.SelectMany(r => r.Datas).FirstOrDefault(r => r.DataNumber == number);
+                if (null != data)
+                {
+                    datas[i] = data;
+                }
+                else
+                {
+                    datas[i] = new MemoryData(number, double.NaN, DataStatus.Normal, MemoryDataAlarm.None);
+                }
+            }
+
+            return datas;
+        }
     }
 }
